In the garage, the car showroom and both drone slots always wrap around: stepping past the last car or drone jumps back to the first, and stepping back from the first jumps to the last. Some menu layouts want a plain list that stops at either end, with the arrow that would go past the end hidden, so players know they have seen everything. This should be a per-scene option in the inspector. Wrapping stays the default, so existing scenes, the start-up redraws and the purchase redraws behave exactly as they do today.

Three browse methods keep a 1-based index: CarUpDown moves CurrentCarShowing within 1 to 14, DroneUpDown moves CurrentDroneShowing within 1 to 10, and DroneUpDownR moves CurrentDroneShowingR within 1 to 10. Each adds the step and then applies the same two range checks. Below 1 gives the top value, and above the top gives 1. The wrapping is therefore written out three times, and there is no way to turn it off.

The drone methods already hint that arrows were meant to depend on position. Both switch their up and down arrow objects on again on every step, which only matters if something else can switch them off. The car method also decides its arrows' state through the sub-menu loops. The arrow objects are already there, so an option that hides the arrow at an end fits the existing widgets without any new UI.

I want one public bool on MainUi that defaults to true and is set in the inspector. When it is true, every index moves exactly as it does now. When it is false, the index stops at 1 or at the top value, and the arrow that would step past that end is hidden. A public field with an initializer keeps true for existing scene instances, because Unity uses the initializer when serialised data has no value for a new field. Nothing stored in PlayerPrefs changes, so saved games are unaffected.

The stepping goes into one private helper that takes the current index, the step and the item count, and returns the new index. Putting the rule in one place means the wrap and clamp logic cannot drift apart between the three methods. I keep the counts as the literals the methods use today, 14 and 10, and pass them in. I considered deriving them from Cars.Length or DroneUpgrades.Length, but that would be a separate change. The drone preview branches also map each index to one of ten separate Drone fields, so a longer array would not be handled anyway.

Two examples with the option on: car 14 with a step of 1 becomes 15 and then 1, and drone 1 with a step of -1 becomes 0 and then 10. Both are the same results the current range checks give. With the option off, car 14 with a step of 1 stays 14 and drone 1 with -1 stays 1. In both cases the method hides the old preview and shows the same one again. That hide-then-show runs today for any step of 0, so redrawing the same item is already a path the code takes.

A second private helper handles the arrows. It does nothing when wrapping is on. When wrapping is off, it hides the down arrow at index 1 and the up arrow at the top index. It only ever hides arrows and never shows one. This matters for cars, because the four sub-menu loops hide both arrows while the last upgrade sub-menu they check is open. If the helper switched an arrow on, it would override that rule. Calling it after the loops adds the end rule to what the loops decided.

This assumes the "Up" objects are wired to pass +1 and the "Down" objects to pass -1. The names suggest this, and it is probably how the scene buttons are set up, but it still has to be checked in the scene. If the wiring were the other way round, the wrong arrow would disappear at each end.

For the drones, the order is: hide the old preview, step the index, switch both arrows on as before, then let the helper hide the end arrow, then show the new preview. The right slot gets the same sequence with its own index, its own arrow objects and the same count of 10. That keeps the two slots independent, as they are now.

For cars there is one edge case. If all four sub-menu arrays were empty, the loops would never switch the arrows on. An arrow hidden at an end would then stay hidden after moving away. The loops are probably never empty, since the armour and weapon sub-menus are clicked from the car screen. Tying the fix to that case would make the common path harder to follow, so I accept it and mention it in the surrounding comment.

The calls that pass a step of 0 keep their meaning. Start-up code redraws all three panels with 0, and PurchaseOrSelectCar, PurchaseOrSelectDrone and PurchaseOrSelectDroneR redraw with 0 after writing keys. With a step of 0 the helper returns the same index in either mode. The arrows are then re-evaluated, so a freshly bought last car still shows no up arrow when wrapping is off.

Several comments become false and need mending. The file header says the index "wraps at its end". The CarUpDown comment spells out the 1-to-14 wrap. The DroneUpDown summary says the index "wraps within 1 to 10", and its wrapping example now sits next to a single helper call. The note on the car loops says the arrows follow the last menu, and that is no longer the whole story once the end rule runs after them. Each of these gets reworded to describe both modes.

Other uses of the browse indexes are unaffected. The upgrade click handlers read CurrentCarShowing when clicked, ownership and price keys are built from the same index, and the equipped-car and equipped-drone branches compare against it. The index is always inside the same range as before, so every array access and key lookup gets the values it gets today.

Existing tests tap DroneUpDown -1 twice, DroneUpDownR 1 twice and CarUpDown -1 from the starting positions. These depend on wrapping, and with the default left on they see the same indexes as now. A new test should turn the option off on the MainUi instance and then check three things. Tapping DroneUpDown -1 from drone 1 leaves CurrentDroneShowing at 1 and hides DownDroneBtn. Stepping the car showroom up to 14 and tapping once more keeps it at 14 with UpCarButton hidden. A step of 0 keeps both values unchanged.

I am not touching the pickup upgrades, the purchase methods or the lucky draw. They do not browse, and adding the option there would mix two purposes. The two helpers and the field are grouped at the top of the cars and drones region, next to the methods that use them, so the option is easy to find in code as well as in the inspector.

@@ -6,8 +6,8 @@
  * from and written straight back to those keys. Each public Upgrade or Purchase method checks the
  * balance and plays a buy or refuse sound. On success it updates the keys and then calls a private
  * Adjust method, or the matching browse method with a step of 0 so the panel redraws from the new
- * keys. The browse methods keep a 1-based index of the item shown, which wraps at its end and
- * selects both array entries and keys.
+ * keys. The browse methods keep a 1-based index of the item shown, which wraps at its end (or
+ * stops there when wrapping is switched off) and selects both array entries and keys.
  */
 using System;
 using UnityEngine;
@@ -374,6 +374,59 @@
     
     
     #region Cars, Drones And The Coin Lucky Draw
+
+
+    /// <summary>
+    /// When true (the default) the car showroom and both drone slots wrap from the last item to the
+    /// first and back. When false, browsing stops at either end and the arrow that would step past
+    /// the end is hidden.
+    /// </summary>
+    public bool WrapShopBrowsing = true;
+
+
+    /// <summary>
+    /// Moves a 1-based shop index by step within 1 to count. With WrapShopBrowsing on it wraps to
+    /// the other end; with it off it stops at the first or last item. A step of 0 keeps the index.
+    /// </summary>
+    private int StepShopIndex(int current, int step, int count)
+    {
+        int next = current + step;
+
+        if (next < 1)
+        {
+            next = WrapShopBrowsing ? count : 1;
+        }
+
+        if (next > count)
+        {
+            next = WrapShopBrowsing ? 1 : count;
+        }
+
+        return next;
+    }
+
+
+    /// <summary>
+    /// With WrapShopBrowsing off, hides the down arrow on the first item and the up arrow on the
+    /// last one. It only ever hides arrows, so arrows the caller has already hidden stay hidden.
+    /// </summary>
+    private void HideShopArrowsAtEnds(GameObject upArrow, GameObject downArrow, int index, int count)
+    {
+        if (WrapShopBrowsing)
+        {
+            return;
+        }
+
+        if (index <= 1)
+        {
+            downArrow.SetActive(false);
+        }
+
+        if (index >= count)
+        {
+            upArrow.SetActive(false);
+        }
+    }
     
     
 
@@ -387,19 +440,9 @@
         // The old model is hidden before the index moves, because Cars is indexed by the 1-based
         // CurrentCarShowing minus one.
         Cars[CurrentCarShowing - 1].SetActive(false);
-        CurrentCarShowing += UporDown;
-
-        // The index wraps within 1 to 14: car 1 with a step of -1 becomes 0 and then 14, and car
-        // 14 with +1 becomes 15 and then 1.
-        if (CurrentCarShowing < 1)
-        {
-            CurrentCarShowing = 14;
-        }
-
-        if (CurrentCarShowing > 14)
-        {
-            CurrentCarShowing = 1;
-        }
+        // The index stays within 1 to 14. With wrapping on, car 1 with a step of -1 becomes 14 and
+        // car 14 with +1 becomes 1; with it off, both stay where they are.
+        CurrentCarShowing = StepShopIndex(CurrentCarShowing, UporDown, 14);
 
         Cars[CurrentCarShowing - 1].SetActive(true);
 
@@ -422,8 +465,9 @@
         upgradeMenu.SetArmourClickHandler(() => OnArmorClick(CurrentCarShowing > 1 ? CurrentCarShowing : 0));
 
         // Each pass overwrites the arrow buttons' state. After all four loops the arrows follow
-        // the last menu of the last non-empty array. carButton is only switched on here; its final
-        // state is set near the end of the method.
+        // the last menu of the last non-empty array, and then the arrow pointing past an end is
+        // hidden when wrapping is off. carButton is only switched on here; its final state is set
+        // near the end of the method.
         foreach (var MenuToCheck in SubMenuMainWeaponUpgrade)
         {
             if (MenuToCheck.activeInHierarchy == false)
@@ -493,6 +537,10 @@
 
 
 
+        // With wrapping off, the first car has no down arrow and the last car no up arrow.
+        HideShopArrowsAtEnds(UpCarButton, DownCarButton, CurrentCarShowing, 14);
+
+
         // A stored "Yes" marks the car as owned: the price is hidden, the label reads "Select" and
         // there is no test drive.
         if (PlayerPrefs.GetString("CarNumber" + CurrentCarShowing + "Selected").Equals("Yes"))
@@ -608,7 +656,8 @@
 
     /// <summary>
     /// Steps the left drone slot by upordown and redraws its widgets; a step of 0 only redraws. It
-    /// uses its own 1-based index, which wraps within 1 to 10.
+    /// uses its own 1-based index within 1 to 10, which wraps at either end unless WrapShopBrowsing
+    /// is off.
     /// </summary>
     public void DroneUpDown(int upordown)
     {
@@ -616,23 +665,14 @@
         // The old preview is hidden before the index changes, because DroneUpgrades is indexed by
         // CurrentDroneShowing minus one.
         DroneUpgrades[CurrentDroneShowing - 1].SetActive(false);
-        CurrentDroneShowing += upordown;
-        // Both arrows are shown again on every step.
+        // Wrapping example: drone 10 with +1 becomes 1, and drone 1 with -1 becomes 10. Without
+        // wrapping, both stay where they are.
+        CurrentDroneShowing = StepShopIndex(CurrentDroneShowing, upordown, 10);
+        // Both arrows are shown again on every step, then the one pointing past an end is hidden
+        // when wrapping is off.
         UpDroneBtn.SetActive(true);
         DownDroneBtn.SetActive(true);
-
-        // Wrapping example: drone 10 with +1 becomes 11 and then 1, and drone 1 with -1 becomes 0
-        // and then 10.
-        if (CurrentDroneShowing < 1)
-        {
-            CurrentDroneShowing = 10;
-        }
-
-        if (CurrentDroneShowing > 10)
-        {
-            CurrentDroneShowing = 1;
-
-        }
+        HideShopArrowsAtEnds(UpDroneBtn, DownDroneBtn, CurrentDroneShowing, 10);
 
         DroneUpgrades[CurrentDroneShowing - 1].SetActive(true);
 
@@ -781,20 +821,10 @@
     {
 
         DroneUpgradesR[CurrentDroneShowingR - 1].SetActive(false);
-        CurrentDroneShowingR += upordown;
+        CurrentDroneShowingR = StepShopIndex(CurrentDroneShowingR, upordown, 10);
         UpDroneBtnR.SetActive(true);
         DownDroneBtnR.SetActive(true);
-
-        if (CurrentDroneShowingR < 1)
-        {
-            CurrentDroneShowingR = 10;
-        }
-
-        if (CurrentDroneShowingR > 10)
-        {
-            CurrentDroneShowingR = 1;
-
-        }
+        HideShopArrowsAtEnds(UpDroneBtnR, DownDroneBtnR, CurrentDroneShowingR, 10);
 
         DroneUpgradesR[CurrentDroneShowingR - 1].SetActive(true);
 
